The home screen's phone-number rules are spread over several places and disagree with each other. For code 32, the check that enables the validate button accepts eight or nine digits, but typing a nine-digit number under 32 is refused. A number accepted under one code also stays in place after the code changes, even when it no longer fits. The rules are also tied to what was last typed in the code field, not to the stored country code. Each supported code should be described once, and every check should follow those same rules.

Today the country code drives three separate things. One is a private `phoneNumberRegex` string, set in `Start` and in `testerInternational` to either the nine-digit or the eight-digit pattern. Another is a hard-coded `international == "33"` test in `testerCP`. The third is a three-way condition in `testerTousChamps` that compares `phoneNumberRegex` against the two pattern fields and checks the length of the stored number. Each place encodes the same facts about 33, 41 and 32 in its own way, and they do not agree.

The mismatch shows most clearly with 32. `testerPhone` uses the eight-digit pattern, so a nine-digit entry fails and the field is cleared or reset to the previous number. `testerTousChamps`, however, counts nine digits under the eight-digit pattern with code 32 as valid. That branch can only be reached by a number that was typed under 33 or 41 and kept when the code was switched. The completeness check clearly means to allow eight or nine digits for 32, while the entry check makes nine impossible to type directly.

Stale numbers cause a second problem. When `testerInternational` accepts a new code, it swaps the pattern but leaves `telephone` alone. Take an eight-digit number entered under 32 and then switch to 33. The field still shows the number and `telephone` is non-zero. `testerTousChamps` sees the nine-digit pattern and a length of 8, so the button stays disabled. Nothing tells the user the number is the problem, and the number is never dropped.

The third problem is that the rules follow the pattern string, not the country. `savePHP` writes `accueil.international` directly when a project loads, without going through `testerInternational`, so `phoneNumberRegex` stays on whatever it was. After loading a 32 project, a freshly typed eight-digit number would be refused.

I want one small description per supported code, read everywhere. A private nested class `ReglesPays` holds the code, the minimum and maximum phone digit counts, and whether a four-digit postal code is padded. A static table lists 33 as nine to nine with no padding, 41 as nine to nine with padding, and 32 as eight to nine with padding. The class builds its own phone pattern from the counts, keeping the present shape: a first digit 1–7 followed by the right number of digits, so `[0-9]{8,8}` for 33 and `[0-9]{7,8}` for 32. This keeps the rule that a leading 0 is never accepted.

A helper `trouverRegles` returns the entry for a code, or null. A second helper, `reglesCourantes`, looks up the static `international` each time and falls back to the 33 entry for an unknown value. Because the lookup is keyed on `international`, a code set by the loading code is honoured with no extra step. That is the main reason I drop `phoneNumberRegex` instead of keeping it in sync from more places. `telephoneValide` wraps the regex match against the current rules.

I considered keeping the two pattern fields and adding a third for 32 with eight or nine digits. Every check would then still have to know which pattern belongs to which code. The pattern-equality logic in `testerTousChamps` would just grow another clause, and the loading path would still bypass it. A table keyed on the code removes all of that. With `phoneNumberRegex` gone, `Start` has nothing left to do, so the helpers take its place. `Update` stays as it is.

In `testerInternational`, the empty-entry branch still resets to 33 and writes "33" into both code fields. Any code found in the table is accepted and copied into the other form's field, exactly as the two known-code branches did. An unknown non-empty code is still ignored. Once the code is settled, the stored number is checked against the current rules. If it no longer fits, `telephone` goes back to 0 and both phone fields are emptied, so the user is asked for the number again. The field selection and the final `testerTousChamps` call stay after it. Setting the field text in code does not fire the end-of-edit handler, so `testerPhone` does not run again there.

`testerPhone` simply asks `telephoneValide( tel )`. The branches that keep the previous number or clear the fields, and the focus moves, stay the same. `testerCP` now reads the padding flag from the current rules. Five digits are always accepted, and four digits are padded with a leading 0 when the flag is set. For 33, 41 and 32 this gives the same result as before: only 33 refuses "1000", and the others turn it into "01000". The only difference is an `international` value outside the table. Before, any code other than 33 took the padding path. Now such a code falls back to 33's rules. `testerInternational` never stores such a code, and the loading code probably only stores codes it saved, so this should not come up in practice.

`testerTousChamps` keeps its guard on `ville`, `CodePostal` and `telephone`. Inside it, the three-clause condition becomes a digit count of `string.Empty + telephone` checked against the current minimum and maximum. For the known codes this matches the old result where the pattern and the code agreed: 33 and 41 accept nine, and 32 accepts eight or nine. The failure debug message used to print the nine-digit pattern whatever the code. It now prints the current code and the allowed digit range. That is a console text change only.

Here is an example under code 32 with city and postal code filled in. The user types "471234567". Under the present lines, the eight-digit pattern fails, `telephone` is 0, and both phone fields are emptied, so the button stays disabled. Under the new lines, the pattern `^([1-7][0-9]{7,8})$` matches, `telephone` becomes 471234567, and the nine-digit length falls within eight to nine, so the button becomes interactable.

A second example: "21234567" is entered under 32, then the code field is changed to 33. Under the present lines, `telephone` stays 21234567, the field still shows it, and the button stays disabled because eight is not nine. Under the new lines, the number fails the nine-digit pattern, `telephone` is reset to 0, and both phone fields are emptied. The user sees that a new number is needed. Going the other way, a nine-digit number typed under 33 survives a switch to 32, as it did before.

Tests should cover the following. Under 32, both eight- and nine-digit numbers are accepted, and numbers starting with 0, 8 or 9 are refused. Under 33 and 41, exactly nine digits are accepted. A switch to a code whose count excludes the stored number clears it in both forms, while a number that still fits is kept. "1000" is refused under 33 and becomes "01000" under 41 and 32. An unknown code such as "44" leaves `international` unchanged. Setting `international` directly to "32" and then calling `testerPhone` with eight digits accepts the number. Callers that set `accueil.international` or read `accueil.CodePostal` and `accueil.telephone` see the same static fields and types as before.

@@ -18,13 +18,42 @@
 	/// </summary>
 	public static int		telephone = 0;
 
-	private string 			phoneNumberRegex;
-	/// <summary>
-	/// Codes 33 and 41 expect nine digits and 32 expects eight. The first digit must be 1–7, so a
-	/// leading 0 is never accepted.
-	/// </summary>
-	private string 			phoneNumberRegex9 = @"^([1-7][0-9]{8})$";
-	private string 			phoneNumberRegex8 = @"^([1-7][0-9]{7})$";
+	/// <summary>
+	/// Rules of one accepted country code. The phone number is counted without its leading 0 and
+	/// its first digit must be 1–7, so a leading 0 is never accepted. A four-digit postal code is
+	/// padded to five when cp4Accepte is set.
+	/// </summary>
+	private class ReglesPays
+	{
+		public string	code;
+		public int		chiffresTelMin;
+		public int		chiffresTelMax;
+		public bool		cp4Accepte;
+
+		public ReglesPays( string code, int chiffresTelMin, int chiffresTelMax, bool cp4Accepte )
+		{
+			this.code			= code;
+			this.chiffresTelMin	= chiffresTelMin;
+			this.chiffresTelMax	= chiffresTelMax;
+			this.cp4Accepte		= cp4Accepte;
+		}
+
+		public string regexTelephone()
+		{
+			return @"^([1-7][0-9]{" + ( chiffresTelMin - 1 ) + "," + ( chiffresTelMax - 1 ) + "})$";
+		}
+	}
+
+	/// <summary>
+	/// Codes 33 and 41 expect nine digits and 32 expects eight or nine. Only 33 refuses a
+	/// four-digit postal code. A code missing here is ignored when typed.
+	/// </summary>
+	private static ReglesPays[] reglesPays = new ReglesPays[]
+	{
+		new ReglesPays( "33", 9, 9, false ),
+		new ReglesPays( "41", 9, 9, true ),
+		new ReglesPays( "32", 8, 9, true )
+	};
 	private string			CPRegex5 =	 @"^([0-9]{5})$";
 	private string			CPRegex4 =	 @"^([0-9]{4})$";
 	public	static string	international = "33";
@@ -55,9 +84,34 @@
 	public ArrayList resultat2 = new ArrayList();
 	public ArrayList modulesAInserer = new ArrayList();
 
-	void Start () 
-	{
-	phoneNumberRegex = phoneNumberRegex9;
+	/// <summary>
+	/// Returns the rules of a country code, or null when the code is not supported.
+	/// </summary>
+	private static ReglesPays trouverRegles( string code )
+	{
+		foreach( ReglesPays regles in reglesPays )
+		{
+			if( regles.code == code )
+				return regles;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rules of the current code. They are read from international each time, so a code set from
+	/// outside this class is honoured too. An unsupported code falls back to 33.
+	/// </summary>
+	private ReglesPays reglesCourantes()
+	{
+		ReglesPays regles = trouverRegles( international );
+		if( regles == null )
+			regles = trouverRegles( "33" );
+		return regles;
+	}
+
+	private bool telephoneValide( string tel )
+	{
+		return Regex.Match( tel, reglesCourantes().regexTelephone() ).Success;
 	}
 	
 	void Update () 
@@ -127,8 +181,7 @@
 	public void testerPhone(string tel)
 	{
 
-		Match match = Regex.Match (tel, phoneNumberRegex);
-		if (match.Success)
+		if( telephoneValide( tel ) )
 		{
 			telephone = int.Parse (tel);
 		} 
@@ -167,34 +220,31 @@
 
 	private void testerInternational(string numInternational, string from)
 	{
-		// Any other non-empty code is ignored, and the previous code and pattern stay. An accepted
-		// code is copied into the other form's field.
-		if (numInternational == "33" || numInternational == "41") 
+		// Any other non-empty code is ignored, and the previous code stays. An accepted code is
+		// copied into the other form's field, and an empty entry goes back to 33.
+		if( numInternational == string.Empty )
+		{
+			international		= "33";
+			inputTelephoneInternational.text = "33";
+			imputRappelTelInternational.text = "33";
+		}
+		else if( trouverRegles( numInternational ) != null )
 		{
 			international = numInternational;
-			phoneNumberRegex = phoneNumberRegex9;
 
 			if( from == "info" )
 				imputRappelTelInternational.text = string.Empty + international;
 			else
 				inputTelephoneInternational.text = string.Empty + international;
 		}
-		else if (numInternational == "32")
-		{
-			international = numInternational;
-			phoneNumberRegex = phoneNumberRegex8;
-
-			if( from == "info" )
-				imputRappelTelInternational.text = string.Empty + international;
-			else
-				inputTelephoneInternational.text = string.Empty + international;
-		}
-		else if( numInternational == string.Empty )
-		{
-			phoneNumberRegex = phoneNumberRegex9;
-			international		= "33";
-			inputTelephoneInternational.text = "33";
-			imputRappelTelInternational.text = "33";
+
+		// A number accepted under the previous code is dropped when it does not fit the new one,
+		// so both forms ask for it again.
+		if( telephone != 0 && !telephoneValide( string.Empty + telephone ) )
+		{
+			telephone = 0;
+			inputTelephone.text = string.Empty;
+			imputRappelTel.text = string.Empty;
 		}
 		
 		if( from == "info" )
@@ -212,20 +262,17 @@
 		Match match4 = Regex.Match (cp, CPRegex4);
 		bool bCPValid = false;
 
-		// Only code 33 requires five digits. Otherwise four digits are padded to five, so "1000"
-		// becomes "01000".
-		if( international == "33" ){
-			if( match5.Success )
-				bCPValid = true;
-		}
-		else if( match5.Success ){
-				bCPValid = true;
-			} 
-			else if( match4.Success )
-			{
-				bCPValid 	= true;
-				cp		 	= "0" + cp;
-			} 
+		// Five digits are always accepted. Where the rules of the current code allow it, four
+		// digits are padded to five, so "1000" becomes "01000".
+		if( match5.Success )
+		{
+			bCPValid = true;
+		}
+		else if( match4.Success && reglesCourantes().cp4Accepte )
+		{
+			bCPValid 	= true;
+			cp		 	= "0" + cp;
+		}
 
 		if( bCPValid )
 		{
@@ -273,12 +320,11 @@
 	{
 		if((ville != string.Empty) && (CodePostal != "0") && (telephone != 0))
 		{
-			// && binds tighter than ||, so this accepts nine digits with the nine-digit pattern or
-			// eight with the eight-digit one. It also accepts nine digits under the eight-digit
-			// pattern when the code is 32.
-			if((phoneNumberRegex == phoneNumberRegex8) && ( string.Empty + telephone ).Length == 9 && international == "32" || 
-			        (phoneNumberRegex == phoneNumberRegex9) && ( string.Empty + telephone ).Length == 9 ||
-			        (phoneNumberRegex == phoneNumberRegex8) && ( string.Empty + telephone ).Length == 8)
+			// The number must have as many digits as the current code allows: nine for 33 and
+			// 41, eight or nine for 32.
+			ReglesPays regles	= reglesCourantes();
+			int nbChiffres		= ( string.Empty + telephone ).Length;
+			if( nbChiffres >= regles.chiffresTelMin && nbChiffres <= regles.chiffresTelMax )
 			{
 				Debug.Log("OK Nb Chiffres telephone");
 				boutonValiderInfos.GetComponent<Button>().interactable = true;
@@ -287,7 +333,7 @@
 			{
 				
 				boutonValiderInfos.GetComponent<Button>().interactable = false;
-				Debug.Log("Pas OK Nb Chiffres telephone devrait etre égal au nombre requis pour +" + phoneNumberRegex9);
+				Debug.Log("Pas OK Nb Chiffres telephone devrait etre égal au nombre requis pour +" + international + " : " + regles.chiffresTelMin + "-" + regles.chiffresTelMax);
 			}
 		}
 		else
